The eleven advanced-diagnostics parameters from CORROSION_DETECTION to PV1_MAX_INDICATOR each spell out the same rule for when they are disabled or read/write, followed by the same flag and notification steps. Nothing but careful copying keeps them in agreement, so a change to the rule could easily reach some of these parameters and miss others. State the rule and its follow-up steps once for this group, so they cannot drift apart. Every parameter must keep its present handling, reads, flag clearing and notification, and the existing entry points must stay. Other parameters are out of scope.

The eleven methods from CORROSION_DETECTION to PV1_MAX_INDICATOR have the same body. Each tests DATASETSTATE, WRITE_LOCK and the advanced-diagnostics block's MODE_BLK2_ACTUAL, writes _DISABLED or _READ_WRITE into the handling attribute, removes flag 4 and informs the observers. Only the wording of the comments and some whitespace differ. The parameter a method serves appears in its name and arrives in attr; nothing in the body depends on which parameter it is.

The need is about maintenance, not a wrong result. The condition runs over three long lines, with a negatable mask test and a parenthesised && inside an ||. Someone who has to adjust it, say to test another mode bit, must make the same change eleven times in this group. If one copy is missed, SENSOR_DRIFT_MODE could stay writable while SENSOR_DRIFT_MONITORING is disabled, and the compiler would have no objection. The comment above the BGMIN method already warns that a rule change has to be made in every copy.

I want the body in one private static method, ComputeHandling_adv_diag_transducer_0, which takes the same me, attr and idx that each entry point receives. Each of the eleven methods then becomes a single call to it. Because attr already identifies the attribute to write, the shared method needs no table and no switch to find its target, and idx goes through unchanged, so the online and offline copies stay as separate as they are today.

One alternative is to share only the boolean test and leave the assignment, flag removal and notification in each method. That protects the condition but keeps eleven copies of a sequence whose order matters: the value is written first, then flag 4 is removed, then observers are informed. An observer that reads back the attribute should find it settled. Since that order is as much a part of the common behaviour as the test, I prefer to hold the whole sequence in one place.

Another alternative is to pass the mode parameter's index as an argument, so that other blocks could use the same method. All eleven callers here read idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, so the argument would be the same at every call and would bring back a chance to pass the wrong block's mode. Fixing the index inside, and naming the method after the block, makes that mistake impossible for this group. Should another block adopt the approach later, widening a private method is easy.

I also don't want to collapse the eleven entry points into one. A sibling device version declares the same StartCompute names for several parameters, and the table that binds attributes to their computations probably refers to these methods by name, though that binding still has to be checked. Keeping each name, its signature and its private static modifiers means whatever refers to them needs no change. The new method deliberately lacks the StartCompute prefix, so it doesn't read as the computation of one particular attribute.

The scope stops at the eleven diagnostics parameters. The comment at the top of the file says that MODE_BLK1_TARGET follows a different rule, so a sweep over everything would need a decision about each method. These eleven are a continuous run with no exception among them, which makes it easy to confirm by reading that nothing changes. The remaining methods keep their own statement of the rule, and the comments have to say so honestly.

Evaluation order is the main thing to preserve. Today a DATASETSTATE of 0 settles the answer without fetching WRITE_LOCK or the mode, and a WRITE_LOCK other than 1 settles it without fetching the mode. If I read the three values into locals first, the result would be equal but all three reads would always take place, and a failing mode read could then break a case that works today. So I keep a single expression with the same || and && and store only its outcome, in a local named disabled.

Take DATASETSTATE 1, WRITE_LOCK 1 and a mode of 0x88 for CORROSION_DETECTION. At present the first operand is false, the lock test is true, and 0x88 & 128 gives 0x80, which is not 0, so the method writes _DISABLED. With the shared method the same expression makes disabled true, and the conditional picks _DISABLED. With a mode of 0x08 the mask gives 0; today the else branch writes _READ_WRITE, and afterwards disabled is false and _READ_WRITE is written as well.

Now take DATASETSTATE 0 and WRITE_LOCK 0 for LAST_STATUS_NUMBER. The present code writes _DISABLED after one parameter read, and the shared method does the same, also after one read. With DATASETSTATE 1 and WRITE_LOCK 0, both forms read two parameters, leave the mode alone and write _READ_WRITE. In all of these cases flag 4 is removed and the observers are informed exactly once, for the attr and idx that were passed in.

Failures keep their timing too. If a read throws, or a cast doesn't fit the returned object, that happens while the condition is evaluated, before AttributeGetValue is called for the target. The attribute stays as it was, the flag isn't removed and no observer is informed, just as now. The one trace of the new arrangement is an extra frame in the stack of such an exception, which I consider harmless.

The replacement for the if and else is one assignment with a conditional expression. AttributeGetValue is still called once, after the condition has its value, and the handling is still written even when it equals the old one. I don't add a comparison to skip unneeded notifications, tempting as that is: an observer may depend on being told after every computation, and that would be a change of behaviour and not a tidy-up.

Two comments need mending. The description at the top says that each method reads the device parameters and does the steps itself, which is no longer literally the case for these eleven, so it gains a sentence naming the range and the method they hand over to. The note above the BGMIN method tells the maintainer to change every copy; it has to mention the shared method as well, or someone following it could overlook the diagnostics group. The reasons for the operand order and for the final notification move into the shared method, where they are explained once.

A test should pin the truth table through the entry points, not through the new method alone, since a wrong hand-over is the likeliest slip. For each of the eleven attributes I would check DATASETSTATE 0, then DATASETSTATE 1 with the lock off, then the lock on with bit 128 set and with it clear. It should also check that only the needed parameters are read, that flag 4 is gone on both outcomes, and that the single notification comes after the value and the flag are settled, with the same idx that was passed in.

@@ -5,7 +5,9 @@
  * given. It picks a handling value, writes it into the object that AttributeGetValue returns,
  * clears attribute flag 4 and then calls AttributeInformObservers. All methods except the
  * MODE_BLK1_TARGET one use one rule: disabled when DATASETSTATE is 0, or when WRITE_LOCK is 1 and
- * bit 128 of the owning block's MODE_BLK2_ACTUAL is set.
+ * bit 128 of the owning block's MODE_BLK2_ACTUAL is set. The advanced-diagnostics methods from
+ * CORROSION_DETECTION to PV1_MAX_INDICATOR leave all of these steps to the shared method
+ * ComputeHandling_adv_diag_transducer_0; the other methods spell them out themselves.
  */
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -60,7 +62,7 @@
 		}
 		/// <summary>
 		/// The BGMIN entry duplicates the BGMAX logic exactly. A change to the rule has to be made
-		/// in every copy in this file.
+		/// in every copy in this file, and in ComputeHandling_adv_diag_transducer_0.
 		/// </summary>
 		private static void StartCompute_attrIdx_display_transducer_0_PARAM47_DISP_VALUE_6_BGMIN_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
@@ -224,112 +226,42 @@
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM11_CORROSION_DETECTION_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Reads up to three device parameters, stopping early per the short-circuit order.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-		
-			// Flag 4 is cleared after the handling write.
-			me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Informs observers of CORROSION_DETECTION.
-			me.AttributeInformObservers(attr,idx);
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
 		}
 		/// <summary>
 		/// SENSOR_DRIFT_MONITORING uses the shared rule.
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM12_SENSOR_DRIFT_MONITORING_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// The condition is evaluated fresh on every call, because no result is cached between
-			// calls.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-		
-			// Flag cleared on both branches.
-			me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Observers informed last.
-			me.AttributeInformObservers(attr,idx);
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
 		}
 		/// <summary>
 		/// SENSOR_DRIFT_MODE uses the shared rule.
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM13_SENSOR_DRIFT_MODE_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Example: DATASETSTATE 1 and WRITE_LOCK 0 give _READ_WRITE without reading the mode
-			// at all.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-		
-			// Same flag step as the drift-monitoring method.
-			me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Notification for SENSOR_DRIFT_MODE.
-			me.AttributeInformObservers(attr,idx);
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
 		}
 		/// <summary>
 		/// SENSOR_DRIFT_ALERT_VALUE uses the shared rule.
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM14_SENSOR_DRIFT_ALERT_VALUE_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// The mask 128 is tested with != 0, so any mode value with that bit set qualifies,
-			// whatever other bits it carries.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-		
-			// Flag 4 cleared.
-			me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Observers informed.
-			me.AttributeInformObservers(attr,idx);
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
 		}
 		/// <summary>
 		/// SYSTEM_ALARM_DELAY uses the shared rule.
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM15_SYSTEM_ALARM_DELAY_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Identical condition to the other advanced-diagnostics methods.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-		
-			// Flag cleared regardless of outcome.
-			me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Notify for SYSTEM_ALARM_DELAY.
-			me.AttributeInformObservers(attr,idx);
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
 		}
 		/// <summary>
 		/// AMBIENT_ALARM uses the shared rule.
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM16_AMBIENT_ALARM_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Reads parameters only for the given idx; the other online/offline copy is not
-			// consulted.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-		
-			// Flag 4 removed.
-			me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Observers of AMBIENT_ALARM informed.
-			me.AttributeInformObservers(attr,idx);
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
 		}
 		/// <summary>
 		/// The LAST_STATUS group (NUMBER, DESC, CATEGORY, CHANNEL) each gets the same handling
@@ -337,73 +269,28 @@
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM22_LAST_STATUS_NUMBER_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Shared three-input condition against the advanced-diagnostics mode.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-
-            // Flag cleared after the write.
-            me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Notify for LAST_STATUS_NUMBER.
-			me.AttributeInformObservers(attr,idx);
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
 		}
 		/// <summary>
 		/// LAST_STATUS_DESC uses the shared rule.
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM23_LAST_STATUS_DESC_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Example: WRITE_LOCK 1 and mode 0x80 give exactly bit 128, so the result is
-			// _DISABLED.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-		
-			// Same flag step.
-			me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Observers informed for LAST_STATUS_DESC.
-			me.AttributeInformObservers(attr,idx);
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
 		}
 		/// <summary>
 		/// LAST_STATUS_CATEGORY uses the shared rule.
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM24_LAST_STATUS_CATEGORY_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Same condition as the other LAST_STATUS methods.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-
-            // Flag 4 removed on both paths.
-            me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Notify for LAST_STATUS_CATEGORY.
-			me.AttributeInformObservers(attr,idx);
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
 		}
 		/// <summary>
 		/// LAST_STATUS_CHANNEL uses the shared rule.
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM25_LAST_STATUS_CHANNEL_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Same short-circuit order: dataset state, then write lock, then mode.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-			
-			// Flag cleared.
-			me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Observers informed for LAST_STATUS_CHANNEL.
-			me.AttributeInformObservers(attr,idx);
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
 		}
 		/// <summary>
 		/// PV1_MAX_INDICATOR is the last advanced-diagnostics parameter handled here and uses the
@@ -411,18 +298,27 @@
 		/// </summary>
 		private static void StartCompute_attrIdx_adv_diag_transducer_0_PARAM26_PV1_MAX_INDICATOR_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			// Disabled when DATASETSTATE is 0, or when WRITE_LOCK is 1 and mode bit 128 is set;
-			// otherwise read/write.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value == 0 			
-			 || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
-			&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0))
-			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._DISABLED;
-			else	
-				((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = global::Types.eHandling._READ_WRITE;
-		
-			// Flag 4 cleared after the handling is set.
-			me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
-			// Final notification for PV1_MAX_INDICATOR on this idx.
+			ComputeHandling_adv_diag_transducer_0(me, attr, idx);
+		}
+		/// <summary>
+		/// Shared computation for the advanced-diagnostics parameters from CORROSION_DETECTION to
+		/// PV1_MAX_INDICATOR. The handling of attr is _DISABLED when DATASETSTATE is 0, or when
+		/// WRITE_LOCK is 1 and bit 128 of the block's own MODE_BLK2_ACTUAL is set; otherwise it is
+		/// _READ_WRITE.
+		/// </summary>
+		private static void ComputeHandling_adv_diag_transducer_0(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+		{
+			// Keep this as one short-circuiting expression: WRITE_LOCK is only read when
+			// DATASETSTATE is not 0, and the mode only when WRITE_LOCK is 1.
+			bool disabled = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
+				|| (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1	// WriteLocked
+				&& (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value & (128)) != 0);
+
+			((CAttrValueHandling)(me.AttributeGetValue(attr,idx))).value = disabled ? global::Types.eHandling._DISABLED : global::Types.eHandling._READ_WRITE;
+
+			// Flag 4 is cleared whatever handling was chosen.
+			me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)4);
+			// Observers come last, so they find the value and the flags settled.
 			me.AttributeInformObservers(attr,idx);
 		}
 	}
